The storage migration job promises to run for at most `TiempoMaximoCorrida`, but it only looks at the clock between full passes. With slow storage or large batches, a single pass can run far beyond the limit and hold the job's exclusive execution all that time.

The limit should also apply in the middle of a pass, both to new XML and to retried failures. An XML already being moved must finish. Each table must still attempt at least one new XML and, in the first pass, one failure, so that no table is starved. Whatever is left waits for a later run.

The summary on `EjecutarAsync` says that the run lasts `TiempoMaximoCorrida` at most. The loop does not keep that promise: it compares the elapsed time with the limit only after `UnaVueltaAsync` returns. Inside a pass, `RecorrerAsync` keeps going until it has attempted `tanda` records or runs out of them, and then goes through up to `MaximoReintentos` failures. Neither loop looks at the clock, so the real upper bound is the limit plus however long a whole pass takes.

This matters because the method carries `DisableConcurrentExecution` with a 600 second timeout. A run that overshoots keeps the next one waiting, and a long enough overshoot can use up that wait. The job already knows how to stop early, since its summary says that a run that cuts with unattempted XML enqueues the following one. What is missing is a finer place to cut.

Take an illustrative case, with a limit of 10 minutes, a `tanda` of 500 and one table whose records take 3 seconds each. Today the pass attempts all 500, which takes 25 minutes, and only then does the comparison stop the run. With the check after each record, the elapsed time reaches 600 seconds at record 200. The pass stops there, `c.Intentos` grows by 200 and the outer loop breaks on the same condition. If each record takes 0.1 seconds instead, the 500 finish in 50 seconds and both versions attempt the same records.

Lowering the batch size would shorten the overshoot, but it would only make the problem smaller, and it would cost more passes in the normal case. Cancelling through a token tied to the limit is worse, because it could interrupt a record between moving the file and saving its route. Checking after `migrar` returns means that a record is either fully handled or not started. The limit can therefore still be exceeded by the record in progress, which is a fair price.

`RecorrerAsync` needs to know when the run began. Passing the start through its parameters would also mean changing whoever calls it, so I prefer a private nullable field set at the beginning of `EjecutarAsync`, next to a small property that does the comparison. The property keeps the present form, elapsed time `>=` limit, rather than adding the limit to the start, so the boundary does not move and a huge limit cannot overflow a date. The outer loop uses the same property, which leaves a single definition of "out of time".

I put the check after each attempt and not before it on purpose. If an earlier table has already used up the time, a check beforehand would leave the later tables without any attempt, and a table with slow failures could block the others run after run. Checking afterwards lets each table that the pass visits try one new XML and, in the first pass, one failure. The extra cost is bounded by the number of tables. Failures come ordered by `IntentoUtc`, so the oldest one is the one that gets that turn.

The cursor needs no special care. `c.Cursores[tabla]` advances record by record, just before each attempt, so the ids of the batch that are not reached stay above it and never enter `intentados`. They get no failure entry either, so a later run probably picks them up as ordinary unattempted XML. A pass that is cut still counts as one in `vueltas`. Both the summary and the comment above `RecorrerAsync` have to mention the cut.

A test should use a controllable clock that moves forward with each file move. I would pin down that a run with several pending XML stops once the limit is reached, that the rest remain without a failure entry and that a next run is enqueued. Another case should start the second table with the time already exhausted and expect exactly one new attempt there, plus one retry if it has failures. The existing tests that run the job twice with `TimeProvider.System` should behave as before as long as their few files fit well within the limit.

@@ -6,23 +6,32 @@
 
 public sealed partial class MigracionAlmacenJob
 {
+    // Momento en que empezó la corrida; null si no se ha ejecutado ninguna.
+    private DateTimeOffset? _inicioCorrida;
+
+    // Si la corrida ya cumplió su tiempo máximo. Se consulta entre vueltas y después de cada registro.
+    private bool TiempoAgotado =>
+        _inicioCorrida is { } inicio && _reloj.GetUtcNow() - inicio >= TiempoMaximoCorrida;
+
     /// <summary>
     /// Pasa los XML de CFDI y retenciones de las rutas viejas a las de documentos/, en vueltas de hasta
-    /// <see cref="TandaXml"/> por tabla y durante <see cref="TiempoMaximoCorrida"/> como mucho. Si corta
-    /// con XML sin intentar, encola la siguiente corrida; las fallas se reintentan en la primera vuelta.
+    /// <see cref="TandaXml"/> por tabla. Al cumplirse <see cref="TiempoMaximoCorrida"/> corta aunque sea a
+    /// media vuelta: termina el registro en curso, y cada tabla que falte en esa vuelta intenta al menos
+    /// un XML nuevo y, si es la primera vuelta, una falla. Si corta con XML sin intentar, encola la
+    /// siguiente corrida; las fallas se reintentan en la primera vuelta.
     /// </summary>
     [DisableConcurrentExecution(timeoutInSeconds: 600)]
     public async Task<ResumenMigracion> EjecutarAsync(CancellationToken ct)
     {
         var c = new Corrida();
-        var inicio = _reloj.GetUtcNow();
+        _inicioCorrida = _reloj.GetUtcNow();
         var vueltas = 0;
         while (true)
         {
             var antes = c.Intentos;
             await UnaVueltaAsync(c, vueltas == 0, ct);
             vueltas++;
-            if (c.Intentos == antes || _reloj.GetUtcNow() - inicio >= TiempoMaximoCorrida)
+            if (c.Intentos == antes || TiempoAgotado)
                 break;
             _db.ChangeTracker.Clear();
         }
@@ -35,7 +44,8 @@
     }
 
     // Primero los pendientes nuevos a partir del último Id, sin los que ya tienen falla; en la primera
-    // vuelta, después, las fallas más antiguas.
+    // vuelta, después, las fallas más antiguas. El tiempo se revisa después de cada registro, no antes:
+    // así cada tabla avanza al menos uno aunque las anteriores se hayan acabado el tiempo.
     private async Task RecorrerAsync<T>(string tabla, IQueryable<T> pendientes, int tanda, Func<int, Task> migrar,
         Corrida c, bool reintentar, CancellationToken ct) where T : class
     {
@@ -43,7 +53,8 @@
             .Where(id => !_db.FallasMigracionAlmacen.Any(f => f.TablaOrigen == tabla && f.IdOrigen == id));
         var intentados = new HashSet<int>();
         var ultimo = c.Cursores.GetValueOrDefault(tabla);
-        while (intentados.Count < tanda)
+        var sinTiempo = false;
+        while (!sinTiempo && intentados.Count < tanda)
         {
             var lote = await ids.Where(id => id > ultimo).OrderBy(id => id)
                 .Take(tanda - intentados.Count).ToListAsync(ct);
@@ -53,6 +64,9 @@
                 ultimo = c.Cursores[tabla] = id;
                 intentados.Add(id);
                 await migrar(id);
+                // Lo que queda del lote no se marca: sigue pendiente para la siguiente corrida.
+                sinTiempo = TiempoAgotado;
+                if (sinTiempo) break;
             }
         }
         c.Intentos += intentados.Count;
@@ -61,7 +75,10 @@
         var conFalla = await _db.FallasMigracionAlmacen.AsNoTracking().Where(f => f.TablaOrigen == tabla)
             .OrderBy(f => f.IntentoUtc).Select(f => f.IdOrigen).ToListAsync(ct);
         foreach (var id in conFalla.Where(id => !intentados.Contains(id)).Take(MaximoReintentos).ToList())
+        {
             await migrar(id);
+            if (TiempoAgotado) break;
+        }
     }
 
     /// <summary>
